A StrategyFile accepts persistable properties, but they last only as long as the object: the file belongs to no workspace, and nothing here writes them out. Opening the same strategy again starts with none of them. Callers should be able to call SavePersistableProperties to store the current properties in a companion file beside the strategy file, and LoadPersistableProperties to bring them back later. Any text must survive the round trip, cleared properties must not return, and a missing companion file is not an error. Existing members must behave as they do today, with no disk access unless asked.

The weakness is in what happens after a property is set. SetPersistableProperty makes a holder when persistableProperties is null, forwards the name and value to it, and stops there. The holder is a private field of the StrategyFile, so its contents go when the object goes. The header comment says the object is attached to no workspace and that the workspace is null, so no owner is available through it to take over the storing. A property called persistable is therefore never persisted by this class.

Take a StrategyFile built from the path "strategies" and the name "plan.lua", on which a caller sets "layout" to "wide". As long as that object is alive the value sits in its holder. A second StrategyFile built later from the same two strings starts with persistableProperties equal to null and knows nothing of "layout". With the new members, the first object can call SavePersistableProperties, which writes the line layout=wide, and the second can call LoadPersistableProperties and have "wide" in its own holder.

The properties need a place to live, and the class already computes the only location it knows: URI, which combines fpath and fname. I append ".properties" to that, so on Windows the example gives strategies\plan.lua.properties. I add to the full name and do not replace the extension, because plan.lua and plan.txt in one folder would otherwise share a single companion file and overwrite each other. The suffix also leaves the strategy file itself untouched, which matters because I know nothing here about its contents.

Saving needs the list of properties, and the only operations I see used on the holder are setting and getting by name. It may offer some way to enumerate, but I would have to check that, so I do not rely on it. A small list of names next to the holder is enough. SetPersistableProperty adds a name after the holder has accepted it, so a name the holder rejects with an exception is never recorded. Values are not copied; they are read back from the holder at save time, which leaves one source of truth for them.

I considered loading in the constructor and saving on every set, which would make the feature automatic. I decide against it. The constructor only stores two strings today, and making it read the disk would give existing callers new delays and new exceptions, as well as properties they never set. Writing on each set would be worse, since it would create files in folders that may be read-only. Two explicit methods leave the timing to the caller, and code that calls neither sees no difference.

The format is one line per property, with the name, an equals sign and the value. Plain text is easy to inspect next to a strategy file, but it needs escaping, because a name can contain an equals sign and either part can contain a line break. I escape the backslash first, then the equals sign as \e, the carriage return as \r and the line feed as \n. After that, the first equals sign on a line can only be the separator, and a property always occupies exactly one line.

An example shows why this is needed. If "layout" holds the text a=b, a line feed, and then c, an unescaped file would have two lines, and the second would have no separator. With escaping the single line is layout=a\eb\nc, and reading it restores the five characters. A value such as C:\new is the other trap: it is written as C:\\new, and since the reader consumes the doubled backslash as a pair, the n after it stays an ordinary letter and does not become a line feed.

Cleared properties need care. A caller probably clears one by setting it to null, and the holder then presumably returns null for it. Save skips every name whose value is null, so such a property is absent from the companion file. If nothing remains at all, save deletes the companion file; otherwise the old file would stay in place and the next load would revive values the caller has cleared. An empty string is a different matter: it is a real value, it is written as the name followed by a bare equals sign, and it loads as an empty string.

There is one case where save must do nothing. If no property has been set or loaded, persistableProperties is still null, and the object has no knowledge of what an existing companion file contains. Deleting that file would destroy settings merely because somebody called save early, so the method returns first. Once there is a holder, save writes this object's complete set and replaces the file, so a caller who wants to keep earlier entries has to load before saving. I put that in the comment because it is easy to get wrong.

Load returns quietly when the companion file does not exist, since a strategy that has never been saved is the normal starting state. Each line goes through SetPersistableProperty, so the holder is created in the usual way and the name is recorded, which means that load followed by save keeps everything. A loaded value replaces one already held under the same name, and other names stay. A line with no equals sign is skipped. Real failures such as denied access or a missing folder on save surface as the usual exceptions, because swallowing them would hide lost settings.

The rest is small. The file already aliases Path to System.IO.Path, probably because some other imported namespace has a type of that name, so I alias File in the same manner and avoid a similar clash. The header comment gets one sentence about the companion file. What I would still check is whether anything scans strategy folders without filtering by extension, since it would now meet an additional file there after a save.

A test should use a temporary folder and two StrategyFile objects with the same path and name. It should save values with an equals sign, a backslash, both kinds of line break and an empty string from the first object, and read them back unchanged from the second. It should also pin down that loading without a companion file leaves lookups at null, that saving an untouched object leaves an existing companion file alone, and that after load, clearing everything and save, the companion file is gone. A last check would set a property without saving and confirm that no file appears.

@@ -2,10 +2,14 @@
  * Wraps a path and a file name as a standalone IFile that is not attached to any workspace:
  * parent, parent folder, project and workspace are all null, and flags are zero. Name, extension
  * and URI are derived from the stored name and path. Persistable properties live in a holder
- * created on the first write.
+ * created on the first write. As no workspace stores them, they can be saved to a companion file
+ * next to the strategy file and loaded from it again; this happens only on request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using File = System.IO.File;
 using Path = System.IO.Path;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +30,9 @@
         string fpath = "";
 
         private PersistablePropertiesHolderImpl persistableProperties = null;
+        // Names handed to the holder so far, in order of first use; saving walks this list.
+        private readonly List<string> propertyNames = new List<string>();
+
 		public StrategyFile(string path, string filename)
 		{
             fname = filename;
@@ -76,6 +83,14 @@
                 return Path.Combine(fpath,fname);
 			}
         }
+        private string PropertiesURI
+        {
+            get
+            {
+                // Keeps the full file name, so "plan.lua" and "plan.txt" do not share a companion.
+                return URI + ".properties";
+            }
+        }
         public IWorkspace Workspace
         {
             get
@@ -112,6 +127,48 @@
                 this.persistableProperties =
                     new PersistablePropertiesHolderImpl();
             persistableProperties.SetPersistableProperty(propertyName, value);
+            if (!propertyNames.Contains(propertyName))
+                propertyNames.Add(propertyName);
+        }
+        /// <summary>
+        /// Writes the current properties to the companion file, replacing its contents. Load first
+        /// to keep entries that were saved earlier.
+        /// </summary>
+        public void SavePersistableProperties()
+        {
+            // Nothing was set or loaded, so an existing companion file is left alone.
+            if (persistableProperties == null)
+                return;
+            StringBuilder lines = new StringBuilder();
+            foreach (string propertyName in propertyNames)
+            {
+                string value = persistableProperties.GetPersistableProperty(propertyName);
+                if (value != null)
+                    lines.AppendLine(Escape(propertyName) + "=" + Escape(value));
+            }
+            // Without the delete, cleared properties would come back on the next load.
+            if (lines.Length == 0)
+                File.Delete(PropertiesURI);
+            else
+                File.WriteAllText(PropertiesURI, lines.ToString());
+        }
+        /// <summary>
+        /// Reads the companion file, if there is one. Loaded values replace those of the same name;
+        /// other properties stay as they are.
+        /// </summary>
+        public void LoadPersistableProperties()
+        {
+            if (!File.Exists(PropertiesURI))
+                return;
+            foreach (string line in File.ReadAllLines(PropertiesURI))
+            {
+                // Escaped text holds no '=', so the first one is always the separator.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                SetPersistableProperty(Unescape(line.Substring(0, separator)),
+                    Unescape(line.Substring(separator + 1)));
+            }
         }
         public event PropertyChangedHandler PropertyChanged
         {
@@ -128,5 +185,32 @@
                 propertyChangedHandler -= value;
             }
         }
+        private static string Escape(string text)
+        {
+            // The backslash goes first, otherwise the other escapes would be escaped again.
+            return text.Replace("\\", "\\\\").Replace("=", "\\e")
+                .Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+        private static string Unescape(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    switch (text[i])
+                    {
+                        case 'e': current = '='; break;
+                        case 'r': current = '\r'; break;
+                        case 'n': current = '\n'; break;
+                        default: current = text[i]; break;
+                    }
+                }
+                result.Append(current);
+            }
+            return result.ToString();
+        }
     }
 }
